In the layout settings dialog, a panel can only be moved by clicking the arrow buttons, and floating is only reachable through its checkbox. Walking a panel across the layout means many separate clicks. Please make both work from the keyboard: Ctrl with an arrow key moves the selected panel, and Ctrl+F switches floating. The keys must allow exactly what the buttons and checkbox allow for that panel, including the panels that have no up and down buttons and the one that can never float. Hovering a control should show its key. Mouse use stays as it is.

The dialog offers two actions on the selected panel: a move in one of four directions and a switch between docked and floating. Today each direction has its own AdvancedButton and its own click handler, and each handler calls MovePanel and then updateContents. Floating goes through the checkbox event. Nothing in this code ties a key to either action, so the pointer is the only route it provides for a move, one click per step.

The rules about what is allowed are spread over updateContents. For CanvasEdit and ToolMenu it gives left and right the full width and sets Visible to false on up and down. For CanvasEdit it disables the checkbox and clears it. For every direction it copies vm.CanMove into Enabled. A mouse user cannot get around any of this, because a hidden or disabled button takes no click. A key press has no such natural barrier, so the same rules have to be asked explicitly.

That is the main trap. If I map Ctrl+Up straight to MovePanel with Directions.Top, ToolMenu can receive a request the window never offers. Checking only vm.CanMove is not safe either: the present code hides the vertical buttons without consulting the view model, which suggests that CanMove may not refuse those directions by itself. So a key has to respect both the hiding rule and CanMove.

I therefore pull the rules out of updateContents into three small questions: canMoveVertically, canFloat and canMove. The refresh uses them to place, show and enable controls, and the key handling uses them to decide whether to act. With one definition of each rule, the keyboard and the buttons cannot drift apart the next time a panel type gets special treatment.

The four buttons are the other thing to tidy. They are created, ignored by the defocus agent, added to the form, styled and enabled in four parallel lines each time, and keys would add a sixth such group. I group a button with its direction, its key and whether it is vertical in a private Arrow class, and keep the four in an array. The array order is left, up, down, right, which is the order in which the buttons are added to Controls now, so their order on the form does not change. The named fields stay because the bounds differ per button.

For receiving keys I choose ProcessCmdKey over a KeyDown handler. Windows Forms calls it on the focused control first and passes it up through the parents, before ordinary key handling. Arrow keys are awkward in KeyDown, since they are also used for focus navigation, and the list of panels probably gives them a meaning of its own. Overriding at form level catches the combination whichever child has the focus, unless a child consumes it first. Anything I do not recognise goes on to base.ProcessCmdKey, so existing keys keep their route.

A recognised key returns true even when the action is refused. Otherwise Ctrl+Up on a panel already at the top could fall through to the list and change the selection, which would be a nasty surprise: the next press would then move a different panel. Plain arrow keys without Ctrl do not match, because I compare the whole keyData value, modifiers included.

Take LayerList with CanMove true for Directions.Top. At present the up button gets the bounds (176 + 48, 8, 96, 47) in unscaled units, and only a click on it calls MovePanel with Directions.Top; Ctrl+Up finds no handler here. With the new lines the button has the same bounds and the same click result, and Ctrl+Up also calls MovePanel with Directions.Top and then refreshes. If that refresh finds CanMove false, the button goes disabled and the next Ctrl+Up does nothing.

Now take ToolMenu. Today left and right are each 95 by 96, and up and down are invisible, although their Enabled state still follows CanMove. Under the new lines the layout is identical. Ctrl+Left moves the panel if CanMove allows it, while Ctrl+Up is consumed without touching the view model, whatever CanMove would answer for Directions.Top. The hidden buttons now also end up with Enabled false, which nobody can see.

Ctrl+F reads IsFloating, sends the opposite through SetPanelFloating and then refreshes. For CanvasEdit canFloat is false, so nothing is sent, matching the disabled checkbox. I do not flip chkFloat.Checked and rely on its event, because whether that control raises the event for a change made in code would still have to be checked. If it does, the refresh sends the same value a second time, which probably already happens today when the selection moves between a floating and a docked panel, and the nested refresh stops once the value agrees.

Holding a key down matters as well. For moves auto-repeat is welcome: the panel keeps stepping until canMove says no, since every repeat asks again. For floating it would make the panel flicker between two states. Windows sets bit 30 of LParam on a repeated key-down, so I ignore Ctrl+F when that bit is set but still consume it.

People need to find the keys. I use a standard ToolTip on the arrow buttons and the checkbox, built from the button's own glyph and the key name, for example "Ctrl + ◀" and "Ctrl + F". These need no translation, so no language resource is involved. The ToolTip is not one of the form's child controls, so I dispose it in Dispose when disposing is true. I leave the restore button without a key, because it throws away the whole arrangement and a slip there costs much more than a wrong move.

For callers nothing changes. The window is created elsewhere with a view model and a starting panel, and that constructor keeps its signature. The Arrow class and every helper are private, and the click handlers being folded into one are private as well, so only this class can depend on them. Clicks do not pass through the extra check: they go directly to MovePanel as they do now, relying on the button having been enabled.

A test with a fake view model should pin a few things. Ctrl plus each arrow key should produce one MovePanel call with the matching direction, and none when CanMove is false. ToolMenu and CanvasEdit should produce none for up and down even when the fake answers true, and CanvasEdit should never receive a floating request from Ctrl+F. A repeated Ctrl+F message should send nothing. By hand, I would also check that the dialog keeps the keyboard focus after a panel starts to float, since that depends on how the floating panel is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed-size dialog listing the panel types the view model reports as shown. For the
  * selected panel, the user can move it with arrow buttons or toggle whether it floats, and can
- * also restore the default layout. Every action goes to the view model first, then updateContents
+ * also restore the default layout. Ctrl with an arrow key moves the panel and Ctrl+F toggles
+ * floating, under the same rules as the buttons and the checkbox.
+ * Every action goes to the view model first, then updateContents
  * re-reads its state to place the arrow buttons and refresh their enabled and checked states. Menu
  * items are created with empty text and named in the language callback by index into
  * listedPanelTypes, so the menu and that array must stay parallel. OnShown calls Init with the
@@ -24,10 +26,12 @@
 		private SubWindowLayoutSettingsViewModel vm;
 		private EditorPanelType startPanel;
 		private SimpleListView menu;
-		private AdvancedButton btLeft;
-		private AdvancedButton btRight;
-		private AdvancedButton btUp;
-		private AdvancedButton btDown;
+		private Arrow arrowLeft;
+		private Arrow arrowRight;
+		private Arrow arrowUp;
+		private Arrow arrowDown;
+		private Arrow[] arrows;
+		private ToolTip toolTip;
 		private AdvancedButton btRestore;
 		private AdvancedCheckBox chkFloat;
 		private ControlGroupFooter1Button groupFooter;
@@ -39,6 +43,16 @@
 		/// </summary>
 		private EditorPanelType[] listedPanelTypes;
 
+		/// <summary>
+		/// An arrow button together with the move it makes and the key that makes the same move.
+		/// </summary>
+		private class Arrow {
+			public AdvancedButton Button;
+			public Directions Direction;
+			public Keys Shortcut;
+			public bool Vertical;
+		}
+
 
 		public SubWindowLayoutSettings (SubWindowLayoutSettingsViewModel vm, EditorPanelType startPanel) {
 			this.vm = vm;
@@ -72,21 +86,11 @@
 			this.group.Gap = this.DpiRound(8);
 			this.group.SetFreeSize(this.menu);
 
-			this.btLeft = new AdvancedButton(false);
-			this.btLeft.Text = "◀";
-			this.btLeft.EvClicked += this.onLeftClicked;
-
-			this.btUp = new AdvancedButton(false);
-			this.btUp.Text = "▲";
-			this.btUp.EvClicked += this.onUpClicked;
-
-			this.btDown = new AdvancedButton(false);
-			this.btDown.Text = "▼";
-			this.btDown.EvClicked += this.onDownClicked;
-
-			this.btRight = new AdvancedButton(false);
-			this.btRight.Text = "▶";
-			this.btRight.EvClicked += this.onRightClicked;
+			this.arrowLeft = this.createArrow("◀", Directions.Left, Keys.Left, false);
+			this.arrowUp = this.createArrow("▲", Directions.Top, Keys.Up, true);
+			this.arrowDown = this.createArrow("▼", Directions.Bottom, Keys.Down, true);
+			this.arrowRight = this.createArrow("▶", Directions.Right, Keys.Right, false);
+			this.arrows = new Arrow[] { this.arrowLeft, this.arrowUp, this.arrowDown, this.arrowRight };
 
 			this.chkFloat = new AdvancedCheckBox(true);
 			this.chkFloat.AutoSize = true;
@@ -97,18 +101,20 @@
 			this.btRestore.EvClicked += this.onRestoreClicked;
 
 			this.defocusAgent = new DefocusAgent(true);
-			this.defocusAgent.Ignore(this.btLeft);
-			this.defocusAgent.Ignore(this.btUp);
-			this.defocusAgent.Ignore(this.btDown);
-			this.defocusAgent.Ignore(this.btRight);
+			// The tips hold only key names, so they are the same in every language.
+			this.toolTip = new ToolTip();
+			this.toolTip.SetToolTip(this.chkFloat, "Ctrl + F");
+			foreach (var arrow in this.arrows) {
+				this.defocusAgent.Ignore(arrow.Button);
+				this.toolTip.SetToolTip(arrow.Button, "Ctrl + " + arrow.Button.Text);
+			}
 
 			// The arrow buttons, checkbox and restore button are added outside the group, so their
 			// positions come only from setLayout and updateContents.
 			this.Controls.Add(this.menu);
-			this.Controls.Add(this.btLeft);
-			this.Controls.Add(this.btUp);
-			this.Controls.Add(this.btDown);
-			this.Controls.Add(this.btRight);
+			foreach (var arrow in this.arrows) {
+				this.Controls.Add(arrow.Button);
+			}
 			this.Controls.Add(this.chkFloat);
 			this.Controls.Add(this.btRestore);
 			this.Controls.AddRange(this.groupFooter.Controls);
@@ -117,10 +123,9 @@
 			this.vm.Bind.Theme.Common(this, x => {
 				this.menu.Style = x.Components.ListView;
 				this.groupFooter.Button.Style = x.Components.TextButton;
-				this.btLeft.Style = x.Components.TextButton;
-				this.btRight.Style = x.Components.TextButton;
-				this.btUp.Style = x.Components.TextButton;
-				this.btDown.Style = x.Components.TextButton;
+				foreach (var arrow in this.arrows) {
+					arrow.Button.Style = x.Components.TextButton;
+				}
 				this.chkFloat.Style = x.Components.CheckBox;
 				this.btRestore.Style = x.Components.TextButton;
 
@@ -143,6 +148,17 @@
 			this.setLayout();
 		}
 
+		private Arrow createArrow (string mark, Directions direction, Keys key, bool vertical) {
+			var arrow = new Arrow();
+			arrow.Button = new AdvancedButton(false);
+			arrow.Button.Text = mark;
+			arrow.Button.EvClicked += () => this.movePanel(arrow);
+			arrow.Direction = direction;
+			arrow.Shortcut = Keys.Control | key;
+			arrow.Vertical = vertical;
+			return arrow;
+		}
+
 		private void setLayout () {
 			this.menu.Size = this.DpiSize(144, 224);
 			this.group.UpdateLayout(new Rectangle(Point.Empty, this.ClientSize));
@@ -162,41 +178,49 @@
 			// 192 units, from 176 to 368: either two 95-wide buttons with a 2-unit gap, or 46 + 2
 			// + 96 + 2 + 46.
 			const int x = 176, y = 8;
-			// CanvasEdit and ToolMenu only get left and right buttons, each half the width; up and
-			// down are hidden for them.
-			if (type == EditorPanelType.CanvasEdit || type == EditorPanelType.ToolMenu) {
-				this.btLeft.Bounds = this.DpiRect(x, y, 95, 96);
-				this.btRight.Bounds = this.DpiRect(x + 97, y, 95, 96);
-				this.btUp.Visible = false;
-				this.btDown.Visible = false;
+			// Panels without vertical moves only get left and right buttons, each half the width;
+			// up and down are hidden for them in the loop below.
+			bool vertical = this.canMoveVertically(type);
+			if (!vertical) {
+				this.arrowLeft.Button.Bounds = this.DpiRect(x, y, 95, 96);
+				this.arrowRight.Button.Bounds = this.DpiRect(x + 97, y, 95, 96);
 			} else {
-				this.btLeft.Bounds = this.DpiRect(x, y, 46, 96);
+				this.arrowLeft.Button.Bounds = this.DpiRect(x, y, 46, 96);
 				// Up and down split the 96-unit height into 47 + 2 + 47, so down starts at y + 49.
-				this.btUp.Bounds = this.DpiRect(x + 48, y, 96, 47);
-				this.btDown.Bounds = this.DpiRect(x + 48, y + 49, 96, 47);
-				this.btRight.Bounds = this.DpiRect(x + 146, y, 46, 96);
-				this.btUp.Visible = true;
-				this.btDown.Visible = true;
-			}
-
-			// CanvasEdit can never be marked floating, so its checkbox is forced off and disabled.
-			if (type == EditorPanelType.CanvasEdit) {
-				this.chkFloat.Enabled = false;
-				this.chkFloat.Checked = false;
-			} else {
-				this.chkFloat.Enabled = true;
-				this.chkFloat.Checked = this.vm.IsFloating(type);
-			}
+				this.arrowUp.Button.Bounds = this.DpiRect(x + 48, y, 96, 47);
+				this.arrowDown.Button.Bounds = this.DpiRect(x + 48, y + 49, 96, 47);
+				this.arrowRight.Button.Bounds = this.DpiRect(x + 146, y, 46, 96);
+			}
+
+			// A panel that can never float has its checkbox forced off and disabled.
+			this.chkFloat.Enabled = this.canFloat(type);
+			this.chkFloat.Checked = this.canFloat(type) && this.vm.IsFloating(type);
 			// Each direction is re-queried on every refresh, because a move or a float change can
 			// alter which moves are allowed.
-			this.btLeft.Enabled = this.vm.CanMove(type, Directions.Left);
-			this.btRight.Enabled = this.vm.CanMove(type, Directions.Right);
-			this.btUp.Enabled = this.vm.CanMove(type, Directions.Top);
-			this.btDown.Enabled = this.vm.CanMove(type, Directions.Bottom);
+			foreach (var arrow in this.arrows) {
+				arrow.Button.Visible = vertical || !arrow.Vertical;
+				arrow.Button.Enabled = this.canMove(type, arrow);
+			}
 
 			// The checkbox sits at y + 112 = 120, which is 16 units below the 96-tall button block
 			// ending at 104.
 			this.chkFloat.Location = this.DpiPoint(x, y + 112);
+		}
+
+		private bool canMoveVertically (EditorPanelType type) {
+			return type != EditorPanelType.CanvasEdit && type != EditorPanelType.ToolMenu;
+		}
+
+		private bool canFloat (EditorPanelType type) {
+			return type != EditorPanelType.CanvasEdit;
+		}
+
+		private bool canMove (EditorPanelType type, Arrow arrow) {
+			// A direction whose button is hidden is refused without asking the view model.
+			if (arrow.Vertical && !this.canMoveVertically(type)) {
+				return false;
+			}
+			return this.vm.CanMove(type, arrow.Direction);
 		}
 
 		private EditorPanelType getSelectedPanelType () {
@@ -234,7 +258,31 @@
 			this.vm.End(this.Location);
 		}
 
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+			foreach (var arrow in this.arrows) {
+				if (keyData == arrow.Shortcut) {
+					// Consumed even when the move is refused, so the key cannot go on to change
+					// the selection instead.
+					if (this.canMove(this.getSelectedPanelType(), arrow)) {
+						this.movePanel(arrow);
+					}
+					return true;
+				}
+			}
+			if (keyData == (Keys.Control | Keys.F)) {
+				// Bit 30 of LParam marks auto-repeat; holding the key must toggle only once.
+				if (((long)msg.LParam & 0x40000000) == 0) {
+					this.toggleFloating();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose (bool disposing) {
+			if (disposing) {
+				this.toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 			this.vm.Bind.Release(this);
 		}
@@ -245,24 +293,18 @@
 			this.updateContents();
 		}
 
-		private void onLeftClicked () {
+		private void movePanel (Arrow arrow) {
 			// The move is made first, so the refresh reflects the panel's new position.
-			this.vm.MovePanel(this.getSelectedPanelType(), Directions.Left);
-			this.updateContents();
-		}
-
-		private void onRightClicked () {
-			this.vm.MovePanel(this.getSelectedPanelType(), Directions.Right);
-			this.updateContents();
-		}
-
-		private void onUpClicked () {
-			this.vm.MovePanel(this.getSelectedPanelType(), Directions.Top);
-			this.updateContents();
-		}
-
-		private void onDownClicked () {
-			this.vm.MovePanel(this.getSelectedPanelType(), Directions.Bottom);
+			this.vm.MovePanel(this.getSelectedPanelType(), arrow.Direction);
+			this.updateContents();
+		}
+
+		private void toggleFloating () {
+			var type = this.getSelectedPanelType();
+			if (!this.canFloat(type)) {
+				return;
+			}
+			this.vm.SetPanelFloating(type, !this.vm.IsFloating(type));
 			this.updateContents();
 		}
 
